The navigation dialog only knows the screen it is on now. Once a player moves from friends to the friend invite screen, nothing remembers that friends came before, so a back control has to hard-code its destination. Let callers send the player back to the screen they came from, ask beforehand whether there is one, and learn whether the return took place. Arriving at the menu should leave nothing to go back to, and hopping between the same few screens must not build an ever longer trail. Existing ways of switching screens should keep behaving as they do.

The dialog keeps two pieces of navigation state, activeScene and activeScreenType, the latter of which starts as ScreenType.menu. SwitchScene overwrites activeScreenType with the requested type at the very top, before the lookup, so the type the player is leaving is gone from that moment. The scenes list is no substitute: it is a cache of created dialogs, and its order says when a dialog was first created, not when it was last visited. CD calls SwitchScene with fixed types such as friends, friendsInvite and profile, so a screen reachable from two places has no way to learn which of them it was opened from.

What is missing is a short trail of screen types, kept where the switching happens. I store types rather than ControlDialog references, because a dialog can be destroyed while its type stays meaningful, and the ordinary opening path fetches or creates the scene from a type anyway. A single "previous type" field would be smaller, but it supports only one step back, and a second return would bounce the player forward to the screen just left.

Returning must not itself count as a visit, or two screens would keep pushing each other onto the trail. So SwitchScene becomes two steps: update the trail, then open the scene. The opening body moves unchanged into a private OpenScene, and ReturnToPreviousScene takes the last type off the trail and calls OpenScene directly. The return therefore goes through the same steps as any other switch, including the report to CD that the header describes, and SwitchScene keeps its signature for the calls CD makes today.

The outgoing type is remembered only when activeScene is not null and the type differs from the requested one. The first condition matters because the type is recorded even when no scene is found; a type that never put a dialog on screen is a poor place to send somebody back to. It also leaves out a dialog that has been destroyed while active. The second condition covers reopening the current type, which is what OnLastScene probably amounts to in most cases: that must leave the trail alone.

Take friends followed by friendsInvite. Today GetActiveScene answers friendsInvite and nothing holds friends. With the trail, it contains friends after the second switch, HasPreviousScene answers true, and ReturnToPreviousScene opens friends, leaves the trail empty and returns true. A further call finds nothing, returns false and touches no scene.

Now take friends, friendsInvite and then friends again through SwitchScene. A plain stack would hold friends and friendsInvite at that point and grow with every hop. Here friendsInvite is appended first, then the search finds friends at index 0 and removes two entries, so the trail is empty. Asking for a screen already on the trail is treated as having walked back to it. This also means no type appears twice, so the length is bounded by the number of screen types and I need no arbitrary cap. I write the search as a plain loop, which does the comparison and the cut in one place.

ScreenType.none and ScreenType.menu both clear the trail. CD switches to none, which is probably its route to the menu, and from the root a back step into an old friends screen would surprise the player. If CD also passes through none between two ordinary screens, the trail would be lost there, so that is worth checking before a back control is wired up. HideCurrentScene does not alter the trail; a return after it goes to the screen before the hidden one.

Tests should pin down four things: that friends then friendsInvite returns to friends exactly once; that three distinct screens unwind in reverse order; that revisiting an earlier screen shortens the trail; and that switching to none or menu makes HasPreviousScene false. One more should open the same type twice in a row and confirm that no step back appears. The header comment should mention the trail too, since it summarises what the dialog keeps.

@@ -3,6 +3,8 @@
  * depth rather than destroying them. SwitchScene sends the active scene back, fetches or creates
  * the requested one through GetScene, brings it forward and reports the change to CD. Created
  * scenes are cached in a list, each tagged by a data string that holds its screen type's name.
+ * The types of the scenes visited since the menu are kept as a trail, which
+ * ReturnToPreviousScene walks back one step at a time.
  */
 using UnityEngine;
 using Model;
@@ -25,6 +27,11 @@
 
 	private List<ControlDialog> scenes = new List<ControlDialog>();
 
+	/// <summary>
+	/// Types of the scenes that led to the active one, oldest first. No type appears twice.
+	/// </summary>
+	private List<ScreenType> previousScenes = new List<ScreenType>();
+
 	public ScreenType GetActiveScene() {
 		return activeScreenType;
 	}
@@ -96,6 +103,25 @@
 			return;
 		}
 		SwitchScene(type);
+	}
+
+	public bool HasPreviousScene() {
+		return previousScenes.Count > 0;
+	}
+
+	/// <summary>
+	/// Opens the scene that was active before the current one. Returns false, and switches
+	/// nothing, when there is no such scene.
+	/// </summary>
+	public bool ReturnToPreviousScene() {
+		if (!HasPreviousScene()) {
+			return false;
+		}
+		int last = previousScenes.Count - 1;
+		ScreenType type = previousScenes[last];
+		previousScenes.RemoveAt(last);
+		OpenScene(type);
+		return true;
 	}
 
 	public void HideCurrentScene() {
@@ -139,7 +165,30 @@
 		}
 	}
 
+	private void RememberActiveScene(ScreenType next) {
+		// The menu is the root of the navigation, so there is nothing to return to from it.
+		if (next == ScreenType.none || next == ScreenType.menu) {
+			previousScenes.Clear();
+			return;
+		}
+		if (activeScene != null && activeScreenType != next) {
+			previousScenes.Add(activeScreenType);
+		}
+		// Opening a scene that is already on the trail counts as walking back to it.
+		for (int i = 0; i < previousScenes.Count; i++) {
+			if (previousScenes[i] == next) {
+				previousScenes.RemoveRange(i, previousScenes.Count - i);
+				break;
+			}
+		}
+	}
+
 	public void SwitchScene(ScreenType type) {
+		RememberActiveScene(type);
+		OpenScene(type);
+	}
+
+	private void OpenScene(ScreenType type) {
 		// The type is recorded before the lookup, so GetActiveScene and OnLastScene report it even
 		// when no scene is found.
 		activeScreenType = type;
